A macro group can be left half set, and nothing helps a caller avoid or detect it. Setting only the Id gives a group that reports a value although its playback option is still Invalid. Emptying the Id leaves the old option and repeat count behind, so the group no longer matches a fresh one. Callers should be able to put a macro in a group or take it out in one step, keeping a playback choice the user already made, and to ask whether a group is actually ready to play. Existing members must behave as they do today.

MacroGroup holds three settings that only make sense together: which macro, how it plays, and how often it repeats. Today the class exposes them as three independent setters and offers one question about the result, HasValue, which looks at the Id alone. That is a fair answer to "is a macro assigned", but it is easy to read as "is this group usable", and those two come apart as soon as a caller sets one field and not the others.

The first half-set state comes from assigning only the Id. The parameterless constructor starts the option at MacroPlaybackOption.Invalid, so a fresh group that receives nothing but an Id has a macro and no valid way to play it. I know the macro customising window writes just the Id of a mapping's group, while the shortcut code and the macro manager create a group and then set its option on their own. Whether each of those paths fills in the rest elsewhere still has to be checked, but the class gives them no help either way.

The second half-set state comes from removing a macro. Setting Id to Guid.Empty makes HasValue false, yet the option and the count keep their old values. The header comment promises value equality over all three fields, so such a group differs from a fresh one even though both mean "no macro". It also promises that serializers which drop defaults write a fresh group with nothing extra, and a leftover option or count is no longer a default, so it probably goes on being written.

Two values show it. Take a new group and set Id to 11111111-1111-1111-1111-111111111111: HasValue returns true while the option is Invalid. With the new members, Assign with that Guid and MacroPlaybackOption.Once sets the Id and, because no option is chosen yet, sets the option to Once, after which IsPlayable returns true. If the caller keeps writing only the Id, HasValue still returns true as before, but IsPlayable returns false and the gap can be seen.

Now take a group with that Id, ContinuousHeld and a repeat count of 3, and set Id to Guid.Empty. The present setters leave ContinuousHeld and 3 in place. Calling Assign with Guid.Empty, or Clear directly, leaves Guid.Empty, Invalid and 0, which are exactly the values a new group starts with. To keep those two from drifting apart, the parameterless constructor calls Clear instead of listing the defaults a second time; the resulting values are the same.

The tempting shortcut is to make HasValue stricter by having it check the option too. I don't want that. Mapping relies on HasValue, MacroEvent uses it to decide whether its group is serialized, and the device simulator filters on it before collecting Ids. A stricter answer would silently drop groups from those places, including from saved data. So HasValue keeps its meaning, gains a comment stating it, and the stronger question gets its own name, IsPlayable.

Putting the logic in the Id setter would be worse. A setter that resets or fills in other fields makes the result depend on the order of assignments, and a serializer assigns properties in an order of its own. An explicit method runs only when a caller asks for it, and the properties stay plain. The new members are all methods without a DataMember attribute, so the data contract keeps its members and their order.

The rule for an existing option matters most to the user. If somebody has chosen ContinuousHeld and then picks a different macro, Assign keeps ContinuousHeld and ignores the option passed in, which is only a fallback. The repeat count is left alone in that case as well. Passing Invalid as the fallback is allowed and simply leaves a group without an option unplayable; I see no reason to throw, since IsPlayable then reports it truthfully. I also don't judge the repeat count in IsPlayable, because nothing here says which counts suit which option, and 0 is the default.

One thing callers should keep in mind is that Assign and Clear change the group in place. Mapping has a path that takes over another mapping's group by reference, so clearing a group shared that way is felt by both mappings. The existing setters already behave like that, so this is no new hazard, but code that switches to Clear should be sure it owns the group or work on a clone.

Tests should pin down the four combinations of Id and option for IsPlayable, with only the one that has both returning true, and check that HasValue still returns true for an Id with an Invalid option. For Assign they should cover the fallback being used on a fresh group, an existing option and count surviving a change of macro, and Guid.Empty clearing everything. A last case should compare a cleared group with a new MacroGroup and expect them to be equal, since that ties the constructor and Clear together.

@@ -2,7 +2,9 @@
  * Holds one macro setting as a data contract: an Id, a playback option and a repeat count, with
  * value equality over all three. The parameterless constructor sets the same values the
  * DefaultValue attributes name, so serializers that drop defaults write a fresh group with nothing
- * extra. HasValue treats an empty Id as no macro, whatever the other two fields hold.
+ * extra. HasValue treats an empty Id as no macro, whatever the other two fields hold; IsPlayable
+ * also wants a playback option. Assign and Clear change the fields together, so that a caller need
+ * not leave a macro without an option, or an option behind after its macro is gone.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +31,22 @@
         [DefaultValue(MacroPlaybackOption.Invalid)]
         public MacroPlaybackOption MacroPlaybackOption { get; set; }
 
+        /// <summary>
+        /// True once a playback option has been chosen. Says nothing about the Id, because an
+        /// option can be set before a macro is.
+        /// </summary>
+        public bool HasPlaybackOption()
+        {
+            return MacroPlaybackOption != MacroPlaybackOption.Invalid;
+        }
+
         [DataMember(Order = 3)]
         [DefaultValue(0)]
         public int RepeatCount { get; set; }
 
         public MacroGroup()
         {
-            Id = Guid.Empty;
-            MacroPlaybackOption = MacroPlaybackOption.Invalid;
-            RepeatCount = 0;
+            Clear();
         }
 
         object ICloneable.Clone()
@@ -54,6 +63,18 @@
             return this.Copy();
         }
 
+        /// <summary>
+        /// True when the group names a macro and also says how to play it. The repeat count is not
+        /// judged here.
+        /// </summary>
+        public bool IsPlayable()
+        {
+            return HasValue() && HasPlaybackOption();
+        }
+
+        /// <summary>
+        /// True when a macro is assigned, even if no playback option has been chosen for it yet.
+        /// </summary>
         public bool HasValue()
         {
             return !Id.Equals(Guid.Empty);
@@ -64,6 +85,37 @@
             Id = other.Id;
             MacroPlaybackOption = other.MacroPlaybackOption;
             RepeatCount = other.RepeatCount;
+        }
+
+        /// <summary>
+        /// Puts the given macro in this group. A playback option that is already chosen is kept;
+        /// defaultOption is used only when there is none yet. The repeat count stays as it is.
+        /// Guid.Empty stands for no macro, so assigning it clears the whole group.
+        /// </summary>
+        public void Assign(Guid id, MacroPlaybackOption defaultOption)
+        {
+            if (id.Equals(Guid.Empty))
+            {
+                Clear();
+                return;
+            }
+
+            Id = id;
+            if (!HasPlaybackOption())
+            {
+                MacroPlaybackOption = defaultOption;
+            }
+        }
+
+        /// <summary>
+        /// Takes the macro out of this group and puts all three fields back to their defaults, so
+        /// that the group equals a fresh one.
+        /// </summary>
+        public void Clear()
+        {
+            Id = Guid.Empty;
+            MacroPlaybackOption = MacroPlaybackOption.Invalid;
+            RepeatCount = 0;
         }
 
         public override Int32 GetHashCode()
